The end-of-roll callback on RollNumberView does not mark the end of a roll. It can run in the very first frame, while the first digits have barely moved, and again later in the same roll. Some rolls never end at all: above 16,777,216 the shown number can stop just short of its target and keep rolling forever. Jumping straight to a value during a roll also lets leftover steps overwrite it. Each roll should settle on its exact target and call back once, after the last digits land; a jump should hold and end the roll it interrupts.

A roll here has two halves that finish at different times. OnUpdate computes a value per frame and puts it in mPlayerPool as a PlayParam, and PlayAnimation takes those steps out one by one and lets their digits slide. The roll is over for the viewer only when the last queued step has landed. Nothing in the present code expresses that moment, and the first of the three faults I want to mend comes from that gap.

The callback is the plainest one. PlayAnimation calls EndOfPlayAnimation whenever taking a step leaves mPlayerPool empty. OnUpdate queues a step and then calls PlayAnimation straight away, so on the first frame of a roll the queue holds one step, PlayAnimation takes it, the queue is empty and the callback runs. Later steps pile up while digits slide, and when the last of them is taken the callback runs again, at the start of its slide.

Take a roll from 100 to 1100 with frames of 0.05 s and the speed of 20 that the comment in OnUpdate uses. The first frame queues 100 to 433 and takes it at once, so EndOfPlayAnimation runs while the display is only setting out for 433. It runs again when the step that reaches 1100 begins to slide. With the new code the first frame only sets mEndPending, and the callback runs once, after 1100 has landed.

The second fault is that some rolls have no end. The step value is (int)Mathf.Lerp(mOriginNum, mTargetNum, vTimeFactor), which works in single precision, and a float cannot hold every integer above 16,777,216. The roll stops only when mCurNum == mTargetNum, so a target that a float cannot represent is never matched, however long mTimer runs.

With an origin of 16777000 and a target of 16777217, the present code settles at 16777216 once the factor reaches 1. The comparison fails on every frame, mIsStart stays true and another step from 16777216 to 16777216 is queued each time. The last digit is wrong for good. A waiting target is probably stuck as well, because as far as I know PlayAnimation picks one up only when the step queue is empty. Gold and combat force are both fed through UpdataNumber, and those are numbers that can plausibly grow this large.

I could loosen the end test to accept a near miss, but the display would still show the wrong digit. Computing the step properly is better. GetStepNum returns mTargetNum itself once the factor is 1 or more, and otherwise interpolates in double, which holds every int exactly. For the large example the final step is 16777217, the comparison succeeds and the roll stops.

I want ordinary rolls to keep their intermediate values, so the truncation has to stay where it is. GetStepNum adds the scaled gap to the origin first and casts afterwards. From 100 to 1100 at a third of the way that gives 433, as now. Downwards from 1100 to 100 it gives 766, as now, whereas truncating the gap before adding it would give 767. A value lying right on an integer boundary could still round differently between float and double, which is harmless for a passing step.

The end of queuing also needs tidying. Today the frame after the target is reached notices the match, clears mIsStart and returns, skipping PlayAnimation and everything after it. That costs a sliding digit one frame of time, and it would also skip any end check placed at the bottom of OnUpdate. In QueueNextStep I test for the target right after queuing, so mIsStart goes false in the same frame and OnUpdate always runs through. A target equal to the current number queues nothing and just stops.

With that settled, the end of a roll is easy to state: a step has been taken since the last callback, mIsStart is false, and both mPlayerPool and mPlayAnimations are empty. CheckEndOfRoll tests exactly this as the last thing in OnUpdate. The mIsStart condition matters because the queue can be empty in the middle of a roll, which is precisely what misleads the present code.

I considered keeping the call in PlayAnimation and adding only a check that the target was reached. That would stop the repeats, but the callback would still come before the last slide instead of after it. Running it last in OnUpdate also means a handler can queue a new target or jump to a value without disturbing work in progress. I clear mEndPending before calling out for the same reason.

The flag is needed because the other conditions also hold while the view is idle, and without it the callback would run on every idle frame. Setting it when a step is taken means a target equal to the shown number stays silent, as it does today. The gold castle screen assigns a handler and queues its quantity through UpdataNumber, so it gets one call per real roll. Its handler probably expects just that, though it is worth checking that nothing in it leans on the early call.

The third fault is SetQiangHuaNum. It is meant to jump with no roll, but it only changes the three numbers and the digit texts, leaving queued steps in place. If 433 to 766 is waiting when someone jumps to 50, the view shows 50 briefly and then plays the stale step, ending on 766 while mCurNum says 50. Left alone, that would also put the new callback after a display of the wrong number.

So the jump has to stop the roll: mIsStart goes false and both mPlayerPool and mPlayAnimations are emptied. I leave mEndPending alone, so whoever waits for the interrupted roll is told on the next OnUpdate. I also leave targets in mWaitPlayerPool, since they are separate requests and can roll on from the new value. If one is already waiting, the interrupted roll and the next share one callback when the digits finally rest, which seems right for a signal about the display settling.

A test should drive OnUpdate with a fixed frame time and count callbacks. It should pin one call for 100 to 1100, made only when both lists are empty and mCurNum is 1100; no call for a target equal to the current number; and a roll to 16777217 that clears mIsStart with that exact value. It should also jump to 50 in mid-roll, check that the digits still read 50 several frames later, and see a single call for the interrupted roll.

@@ -38,7 +38,17 @@
         /// Steps queued by OnUpdate during a roll and taken oldest first by PlayAnimation.
         /// </summary>
         public List<PlayParam> mPlayerPool = new List<PlayParam>();
+        /// <summary>
+        /// Called once per roll, at the end of the OnUpdate in which the digits of its last step
+        /// have arrived; a target equal to the number already shown plays no step and makes no
+        /// call.
+        /// </summary>
         public Action EndOfPlayAnimation;
+        /// <summary>
+        /// Set when PlayAnimation takes a step and cleared when EndOfPlayAnimation is due, so an
+        /// idle view does not report an end on every frame.
+        /// </summary>
+        private bool mEndPending = false;
         public bool mIsForward = true;
         public bool mIsStart = false;
 
@@ -130,7 +140,9 @@
 
         /// <summary>
         /// Jumps to the value with no roll: origin, current and target all become it, and both
-        /// digit texts show it; the long is cast to int first.
+        /// digit texts show it; the long is cast to int first. A roll in progress is dropped and
+        /// counts as ended at the next OnUpdate, while targets still waiting in mWaitPlayerPool
+        /// roll on from the new value.
         /// </summary>
         public void SetQiangHuaNum(long number)
         {
@@ -138,6 +150,10 @@
             mTargetNum = vNum;
             mOriginNum = vNum;
             mCurNum = vNum;
+            // Steps left over from the old roll would otherwise play on and replace the value.
+            mIsStart = false;
+            mPlayerPool.Clear();
+            mPlayAnimations.Clear();
             SetNumber(vNum, NumType.Cur);
             SetNumber(vNum, NumType.Next);
         }
@@ -165,20 +181,59 @@
         {
             if (mIsStart)//开始滚动
             {
-                // Reaching the target ends the roll and makes it the origin for the next target;
-                // the return skips the step and slide handling for this frame.
-                if (mCurNum == mTargetNum)
-                {
-                    mOriginNum = mTargetNum;
-                    mIsStart = false;
-                    return;
-                }
+                QueueNextStep();
+            }
+
+            PlayAnimation();
+
+            // PlayAnimation resets mItemTimer to 0 when it starts a step, so it measures the
+            // current slide.
+            mItemTimer += Time.deltaTime;
+
+            for (int i = 0; i < mPlayAnimations.Count; i++)
+            {
+                SetPostion(mItemTimer, mPlayAnimations[i]);
+            }
+
+            // The indices are dropped only after a slide finishes, which lets the next
+            // PlayAnimation call take the next step.
+            if (mPlayNext)
+            {
+                mPlayAnimations.Clear();
+            }
+
+            //相应的播放动画
+            if (mPlayerPool.Count <= 0 && mPlayAnimations.Count <= 0 && CurConstOffY != 0)
+            {
+                // With no step queued or sliding, every slot is pinned at the last end offset;
+                // CurConstOffY stays 0 until the first slide, so this is skipped before any roll.
+                for (int i = 0; i < mTextList.Count; i++)
+                {
+                    RollNumberItemBase next = mTextList[i];
+
+                    next.MainWidget.slotPosition = new Vector2((int)next.MainWidget.slotPosition.x, CurConstOffY);
+                }
+            }
+
+            // Last, so that the callback may queue a new target or jump to a value.
+            CheckEndOfRoll();
+        }
+
+        /// <summary>
+        /// Queues this frame's step of the running roll and clears mIsStart in the same frame in
+        /// which the target is queued; the queued steps still have to slide after that.
+        /// </summary>
+        void QueueNextStep()
+        {
+            // A target equal to the current number needs no step at all.
+            if (mCurNum != mTargetNum)
+            {
                 mTimer += Time.deltaTime;
                 // The factor reaches 1 after mDuration / mSpeed seconds; with 3 and 20 that is
                 // 0.15 s, and at 0.05 s a roll from 100 to 1100 gives 0.333 and a step value of
                 // (int)(100 + 1000 * 0.333) = 433.
                 float vTimeFactor = 1 / mDuration * mTimer * mSpeed;
-                int vNextNum = (int)Mathf.Lerp(mOriginNum, mTargetNum, vTimeFactor);
+                int vNextNum = GetStepNum(vTimeFactor);
                 PlayParam param = new PlayParam();
                 param.CurNum = mCurNum;
                 param.TarNum = vNextNum;
@@ -186,35 +241,50 @@
                 mPlayerPool.Add(param);
             }
 
-            PlayAnimation();
-
-            // PlayAnimation resets mItemTimer to 0 when it starts a step, so it measures the
-            // current slide.
-            mItemTimer += Time.deltaTime;
-
-            for (int i = 0; i < mPlayAnimations.Count; i++)
-            {
-                SetPostion(mItemTimer, mPlayAnimations[i]);
-            }
-
-            // The indices are dropped only after a slide finishes, which lets the next
-            // PlayAnimation call take the next step.
-            if (mPlayNext)
-            {
-                mPlayAnimations.Clear();
-            }
-
-            //相应的播放动画
-            if (mPlayerPool.Count <= 0 && mPlayAnimations.Count <= 0 && CurConstOffY != 0)
-            {
-                // With no step queued or sliding, every slot is pinned at the last end offset;
-                // CurConstOffY stays 0 until the first slide, so this is skipped before any roll.
-                for (int i = 0; i < mTextList.Count; i++)
-                {
-                    RollNumberItemBase next = mTextList[i];
-
-                    next.MainWidget.slotPosition = new Vector2((int)next.MainWidget.slotPosition.x, CurConstOffY);
-                }
+            // Reaching the target makes it the origin for the next target.
+            if (mCurNum == mTargetNum)
+            {
+                mOriginNum = mTargetNum;
+                mIsStart = false;
+            }
+        }
+
+        /// <summary>
+        /// The number shown at the given part of the way from mOriginNum to mTargetNum; from
+        /// factor 1 on it is the target itself.
+        /// </summary>
+        int GetStepNum(float factor)
+        {
+            if (factor >= 1f)
+            {
+                return mTargetNum;
+            }
+            // A float cannot hold every integer above 16777216, so the way is measured in double,
+            // which holds every int exactly.
+            double vDelta = (double)mTargetNum - mOriginNum;
+            return (int)(mOriginNum + vDelta * factor);
+        }
+
+        /// <summary>
+        /// Calls EndOfPlayAnimation once the roll has queued its last step and no step is waiting
+        /// or sliding any more.
+        /// </summary>
+        void CheckEndOfRoll()
+        {
+            // The queue can run empty in the middle of a roll, so mIsStart has to be off as well.
+            if (!mEndPending || mIsStart)
+            {
+                return;
+            }
+            if (mPlayerPool.Count > 0 || mPlayAnimations.Count > 0)
+            {
+                return;
+            }
+
+            mEndPending = false;
+            if (EndOfPlayAnimation != null)
+            {
+                EndOfPlayAnimation();
             }
         }
 
@@ -300,6 +370,8 @@
             mItemTimer = 0;
             mPlayNext = false;
             mPlayerPool.Remove(param);
+            // From here on the roll has something to finish; CheckEndOfRoll reports it.
+            mEndPending = true;
 
             SetNumber(param.CurNum, NumType.Cur);
             SetNumber(param.TarNum, NumType.Next);
@@ -331,17 +403,6 @@
             }
 
             #endregion
-
-
-            // Fires whenever taking a step empties the queue, so it can fire more than once during
-            // one roll.
-            if (mPlayerPool.Count == 0)
-            {
-                if(EndOfPlayAnimation!=null)
-                {
-                    EndOfPlayAnimation();
-                }
-            }
         }
 
         public void SetPostion(float timer, int index)
@@ -373,8 +434,8 @@
         }
 
         /// <summary>
-        /// Starts a roll toward the last queued target; mOriginNum is left as is, and OnUpdate
-        /// moves it to the target only when the roll completes.
+        /// Starts a roll toward the last queued target; mOriginNum is left as is, and
+        /// QueueNextStep moves it to the target only when the last step of the roll is queued.
         /// </summary>
         public void ResetTarNum()
         {
